The task server tests do more work than their answers need while they poll and check. The maintenance test reads its five results in five separate rounds. The running-state test finds a tag and then loads it again to see its name. The export test lists the whole folder on each poll. The SMTP listener stores every mail in full, although only the first can ever be kept. Make these paths cheaper. Keep every existing check as strict as it is and every SMTP reply unchanged, and cover the replies a later mail session gets.

The cost here lies in code that runs again and again or asks more than it uses: the conditions handed to WaitUntilAsync, the result checks that follow the waits, and the loop that answers SMTP sessions. None of it is wrong today. It spends database rounds, directory listings and allocations on answers that are already known or are thrown away, and all of that competes with the scheduler the tests are waiting for.

The listener is the clearest case. For each line, ServeAsync adds the text to commands, splits it on spaces and uppercases the first piece to get the verb. On DATA it collects the whole message into a StringBuilder, then copies the command list and calls TrySetResult. That call can succeed only once. From the second message on, the collecting, the string and the copy go into a call that returns false. The notification mail probably comes more than once while the test goes on, so this is ordinary work and not a corner case.

The condition that decides whether anything is worth keeping is already there: Received.Task.IsCompleted. It goes from false to true and never back, so once it is true, nothing a session stores can reach the test. I read it for each command line. While it is false, the session records as it does now; once it is true, the session only answers. Overlapping sessions stay safe, because two of them may both see false and collect, and TrySetResult still picks one winner.

Refusing connections once a message is recorded would save even more, but it is the wrong trade. The test goes on to wait for a mail row in the state SuccessfullySent, and a server job that meets a refused connection could leave rows in some other state. Later sessions therefore still get their greeting, a 250 for ordinary commands, a 354 and "250 queued" around the data, and a 221 at the end. Only the storing goes.

The data must still be consumed when it is not stored. If the loop went back to reading commands straight after the 354, each message line would be answered as a command, and a line reading QUIT would end the session. I put the reading up to the single dot into one method that takes an optional StringBuilder, so the keeping and the discarding paths share the same end condition, including the end of the stream.

The copy made by commands.ToList() exists because the session goes on adding lines, such as the closing QUIT, after handing the list over. With the new rule that no longer happens: when the session that wins calls TrySetResult, the task is completed, so the next line it reads is not added. The list can be handed over as it is. A session that loses the race keeps a list that nobody reads.

Take the line "RCPT TO:<jan@example.com>". At present Split makes an array of two strings, "RCPT" and "TO:<jan@example.com>", and ToUpperInvariant runs over the first, only to find that it is neither DATA nor QUIT. The new test compares the start of the line without regard to case and requires the line to end there or to go on with a space. It says no to both verbs without allocating. The line "data" still counts as DATA, and "DATABASE" still does not, because its fifth character is a B and not a space.

The maintenance test calls Read five times in a row: for the token names, the category count, the purge results, the issue count and the favourite links. Each call probably opens its own unit of work. The waits for the jobs come before these checks, so there is nothing to gain from looking at five different moments. One call can return all five values as a tuple, and the assertions then run on plain values in the same order with the same expectations. The queries themselves stay as they are, so a failure still points at a single result. The one difference is that all five queries now run before the first assertion can fail.

The running-state test polls for any Tag, and when it finds one it goes back and loads the first Tag as a whole object to read its Name. The poll can fetch the name itself. It gives null while there is no row, so the wait goes on, and once the script has stored "running" the wait ends with that text in hand and the assertion compares it. A tag that read "waiting" would end the wait too and fail the same assertion, so the check is no looser. A tag without a name would now run into the wait's limit instead of failing the comparison, and it fails the test either way.

The export test asks Directory.GetFiles(directory).Length > 0 on every poll. That builds an array of every path in the folder just to learn whether there is one. With three files there it makes three strings and compares 3 with 0; Directory.EnumerateFiles(directory).Any() stops after the first name and gives the same true. For an empty folder both give false. This is the smallest gain of the set, but it sits inside a polling condition and costs nothing in clarity.

I leave the sequence of waits alone. Starting several waits together looks tempting, but each one is probably a polling loop of its own, and running them side by side would put more queries on the database at once without making any job finish sooner. Shortening the polling interval is a matter for the shared base class and would affect more than these tests.

The discarding path needs a check of its own, since the notification test otherwise looks only at the first mail. After the wait for SuccessfullySent, the first message is certainly recorded, because the test has already awaited it. That is the right moment to open one more session by hand and compare its replies. The notification test can do this with the listener it already has, which saves building another database and starting another server for it.

The session sends "ehlo test", "data", "Subject: later", "QUIT", "." and "quit". The expected replies are "220 localhost ready", "250 ok", "354 go ahead", "250 queued" and "221 bye". Under the present lines the result is the same five replies, which is the point: the saving must not show on the wire. The lower-case verbs pin down the comparison without case, and the upper-case QUIT inside the message pins down that discarded data is never taken for a command.

Sending all six lines in one write is fine here, because the listener reads line by line from its own buffer and answers in order. It closes the connection after the 221, so the client can read to the end of the stream and split the text into replies. If the discarding loop ever missed the closing dot, that read would hang, so I bound it by the same 30 seconds that the wait for the first mail uses.

@@ -69,6 +69,10 @@
         // The mail row's state is updated after the SMTP exchange, so it is polled rather than
         // read once.
         await WaitUntilAsync(() => Read(uow => uow.Query<NotificationEmail>().Any(x => x.MailMessageState == MailMessageState.SuccessfullySent)));
+        // A session after the recorded message is answered in full, although its message is
+        // discarded; the QUIT within the data is text and not a command.
+        Assert.Equal(["220 localhost ready", "250 ok", "354 go ahead", "250 queued", "221 bye"],
+            await smtp.TalkAsync("ehlo test", "data", "Subject: later", "QUIT", ".", "quit"));
     }
 
     /// <summary>
@@ -112,15 +116,22 @@
         // Each job's successful run is awaited before any result is checked.
         foreach (var job in MaintenanceJobs)
             await WaitForRunAsync(job);
+        // All jobs are done, so their results are read together in one unit of work.
+        var (tokens, categoryCount, hasPurgeResult, issueCount, favorites) = Read(uow => (
+            uow.Query<ApiToken>().Select(x => x.Name).ToArray(),
+            uow.Query<TaskJobCategory>().Count(),
+            uow.Query<PurgeResult>().Any(),
+            uow.Query<CalculatedPropertyIssue>().Count(),
+            uow.Query<UserToFavoriteObjectLink>().Select(x => x.ObjectGuid).ToArray()));
         // Only the token outside the deletion criteria remains.
-        Assert.Equal(["valid"], Read(uow => uow.Query<ApiToken>().Select(x => x.Name).ToArray()));
+        Assert.Equal(["valid"], tokens);
         // The cleaning job removed the category row.
-        Assert.Equal(0, Read(uow => uow.Query<TaskJobCategory>().Count()));
-        Assert.True(Read(uow => uow.Query<PurgeResult>().Any()));
+        Assert.Equal(0, categoryCount);
+        Assert.True(hasPurgeResult);
         // The issues of the calculated properties are generated anew: the model's own calculations agree.
-        Assert.Equal(0, Read(uow => uow.Query<CalculatedPropertyIssue>().Count()));
+        Assert.Equal(0, issueCount);
         // Only the admin's link to the existing view is left.
-        Assert.Equal([viewGuid], Read(uow => uow.Query<UserToFavoriteObjectLink>().Select(x => x.ObjectGuid).ToArray()));
+        Assert.Equal([viewGuid], favorites);
     }
 
     [Fact]
@@ -237,7 +248,8 @@
             // The server registers the delivery's trigger under its cron expression in the
             // ReportDeliveryJob_Internal group.
             Assert.NotNull(await Scheduler.GetTrigger(new Quartz.TriggerKey("* * * * * ?", nameof(ReportDeliveryJob) + "_Internal")));
-            await WaitUntilAsync(() => Directory.GetFiles(directory).Length > 0);
+            // Enumerating stops at the first file, so a poll does not list the whole folder.
+            await WaitUntilAsync(() => Directory.EnumerateFiles(directory).Any());
             await WaitForRunAsync(nameof(ReportDeliveryJob));
             await WaitUntilAsync(() => Read(uow => uow.Query<Tag>().Any(x => x.Name == "from-script")));
         }
@@ -268,9 +280,11 @@
 
         await StartAsync();
 
-        await WaitUntilAsync(() => Read(uow => uow.Query<Tag>().Any()));
-        // The script fires every second and may add several tags; the first one is checked.
-        Assert.Equal("running", Read(uow => uow.Query<Tag>().First().Name));
+        // The script fires every second and may add several tags; the poll that finds the first
+        // one also brings its name, which is checked.
+        string? state = null;
+        await WaitUntilAsync(() => (state = Read(uow => uow.Query<Tag>().Select(x => x.Name).FirstOrDefault())) != null);
+        Assert.Equal("running", state);
     }
 
     /// <summary>Answers the SMTP sessions of 127.0.0.1 and records the commands and data of the first message.</summary>
@@ -300,6 +314,39 @@
         /// TrySetResult on the listener's task.
         /// </summary>
         public TaskCompletionSource<(List<string> Commands, string Data)> Received { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Sends the lines as one session and returns the replies up to the end of the connection;
+        /// the last line has to be a QUIT, as the listener closes only then.
+        /// </summary>
+        public async Task<string[]> TalkAsync(params string[] lines)
+        {
+            using var client = new TcpClient();
+            await client.ConnectAsync(IPAddress.Loopback, Port);
+            using var stream = client.GetStream();
+            await stream.WriteAsync(Encoding.ASCII.GetBytes(string.Concat(lines.Select(x => x + "\r\n"))));
+            using var reader = new StreamReader(stream, Encoding.ASCII);
+            var replies = await reader.ReadToEndAsync().WaitAsync(TimeSpan.FromSeconds(30));
+            return replies.Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Whether the line's first word is the verb, in any case; compared in place because it is
+        /// asked for every command.
+        /// </summary>
+        private static bool IsVerb(string line, string verb) =>
+            line.StartsWith(verb, StringComparison.OrdinalIgnoreCase) && (line.Length == verb.Length || line[verb.Length] == ' ');
+
+        /// <summary>
+        /// Reads message lines until the line holding a single dot that ends the data, and collects
+        /// them in data unless that is null.
+        /// </summary>
+        private static async Task ReadDataAsync(StreamReader reader, StringBuilder? data)
+        {
+            string? line;
+            while ((line = await reader.ReadLineAsync()) != null && line != ".")
+                data?.AppendLine(line);
+        }
 
         private async Task ServeAsync(TcpClient tcp)
         {
@@ -313,26 +360,28 @@
             string? line;
             while ((line = await reader.ReadLineAsync()) != null)
             {
-                commands.Add(line);
-                var verb = line.Split(' ')[0].ToUpperInvariant();
-                if (verb == "DATA")
+                // Only the first message is kept, so once it is recorded the sessions are answered
+                // without storing anything.
+                var recording = !Received.Task.IsCompleted;
+                if (recording)
+                    commands.Add(line);
+                if (IsVerb(line, "DATA"))
                 {
                     await writer.WriteLineAsync("354 go ahead");
-                    var data = new StringBuilder();
-                    // Message lines are collected until the line holding a single dot that ends
-                    // the data.
-                    while ((line = await reader.ReadLineAsync()) != null && line != ".")
-                        data.AppendLine(line);
+                    var data = recording ? new StringBuilder() : null;
+                    await ReadDataAsync(reader, data);
                     await writer.WriteLineAsync("250 queued");
-                    // The commands are copied; TrySetResult keeps only the first message and does
-                    // not throw for later ones.
-                    Received.TrySetResult((commands.ToList(), data.ToString()));
+                    // TrySetResult does not throw when an overlapping session was first. The
+                    // commands need no copy, as none are added after the result is set.
+                    if (data != null)
+                        Received.TrySetResult((commands, data.ToString()));
                 }
                 else
                 {
                     // Every command other than DATA and QUIT gets a plain 250 reply.
-                    await writer.WriteLineAsync(verb == "QUIT" ? "221 bye" : "250 ok");
-                    if (verb == "QUIT")
+                    var isQuit = IsVerb(line, "QUIT");
+                    await writer.WriteLineAsync(isQuit ? "221 bye" : "250 ok");
+                    if (isQuit)
                         break;
                 }
             }
